The minigame timer only counts up, so a scene can never put the player under time pressure. Designers need an optional limit on total play time, set per scene, that fails the game when it runs out. Scenes that set no limit must play as they do now.

The timer accumulates seconds in _currentTime and, whenever the whole-second count changes, passes the new value to the HUD through UpdateTimer. That is the only thing done with the number here: however large it grows, nothing follows from it. The only value a designer can set next to it is the list of blocks, so there is no way to say how long that list may take.

I want the limit to live beside the block list as a serialized number of seconds, with zero or less meaning no limit. Zero is the default, so existing scenes keep their behaviour without being touched. The check belongs right after the HUD update, because that is where the elapsed time is already current. A separate countdown or coroutine would need its own handling of pauses and of the wait between blocks, and could drift from the number the player sees. For the outcome I reuse MinigameBlockFailed, which already leaves the game finished, the HUD hidden and CurrentIndex where it was, so running out of time looks like any other failure to callers.

Take a step from 29.98 to 30.01. Today the HUD receives 30 and play goes on. With a limit of 30, the HUD still receives 30 and then the game fails in the same frame. With the limit at 0, the same step only updates the HUD. I compare with greater-or-equal on the float, so a long frame that jumps past the limit still triggers it, and a fractional limit such as 30.5 works too.

The player is still inside a block when time runs out, so a completion can arrive just afterwards. I clear _canPlay before failing so that this late completion is ignored and cannot turn the loss into a win. Tests should pin down the failure at the limit, no failure with the default, paused time not counting, and a completion after the timeout leaving CurrentIndex unchanged.

@@ -15,6 +15,13 @@
     [SerializeField] private List<MinigameBlock> _minigameBlocks = new List<MinigameBlock>();
 
     /// <summary>
+    /// Play time allowed for the whole list of blocks, in seconds. It is measured on the play timer,
+    /// so pauses and the wait between blocks do not count against it.
+    /// </summary>
+    [Tooltip("Seconds of play before the game fails; zero or less means no limit.")]
+    [SerializeField] private float _timeLimit = 0f;
+
+    /// <summary>
     /// Index into _minigameBlocks; can reach Count after the last block, which
     /// GetCurrentMinigameBlock answers with null.
     /// </summary>
@@ -99,6 +106,14 @@
         if ((int) prevTime != (int) _currentTime) {
             Singleton<HUDManager>.Instance.UpdateTimer((int) _currentTime, false);
         }
+
+        // Checked after the HUD update, so the last second reached is shown before the game fails.
+        // _canPlay goes false so that a block completed after time ran out is ignored.
+        if (_timeLimit > 0f && _currentTime >= _timeLimit)
+        {
+            _canPlay = false;
+            MinigameBlockFailed();
+        }
     }
 
     public event Action PauseListener;
